The comms radio puzzle can give two antennas the same frequency, or repeat one value within a single antenna's pair, because nothing stops random repeats. Stored frequencies should not repeat in normal play, so each signal can be told apart. Every antenna must still get two codes.

For each antenna, SpawnAntennas draws twice from the range between MorseCodeRadio.MIN_FREQUENCY and MorseCodeRadio.MAX_FREQUENCY and adds both results straight to m_RadiosPregeneratedCodes. The draws are independent and nothing compares a new value with those already stored. A repeat can therefore land inside one pair, making morse and roman identical, or across pairs, leaving two antennas on the same number. MorseCodeRadio takes the morse value from TryGetPregeneratedNumber and discards the other, so a repeat between two morse slots goes straight to two radios, and a player probably can't tell them apart by frequency.

Suppose the generator yields 12, 30, 12, 45, 51 for two antennas. Today the list becomes 12, 30, 12, 45, so both antennas have 12 as their morse value. With the check in place, the second 12 is rejected because it is already stored, 45 takes its slot and 51 fills the last one, giving 12, 30, 45, 51. If the first two draws are both 20, today's pair is 20 and 20; with the check, the second 20 is drawn again. When no draw repeats, the stored values are exactly what they are now.

I check against the synced list itself instead of keeping a separate set, since it already holds every frequency given out and each value is added before the next is picked. Comparing only the two values of a pair would be smaller, but would miss the clash between antennas, which is the worse one. Filling and shuffling the whole range would guarantee uniqueness, but it means knowing whether RandomRange includes its upper bound, which still has to be checked. Drawing again keeps the same bounds and the same call.

The retry needs a limit, because a range with fewer values than needed would otherwise hang the server during spawning. After 100 further draws I accept the repeat: skipping the value would break the layout where antenna k owns indices 2k and 2k+1, which is worse than a duplicate. A test should pin down that a repeated draw is replaced both within a pair and across pairs, that each antenna always adds exactly two entries, and that a range with a single possible value still finishes.

@@ -64,8 +64,8 @@
 
             // Antenna k owns indices 2k and 2k+1, which TryGetPregeneratedNumber reads as morse
             // and roman.
-            m_RadiosPregeneratedCodes.Add(il2CppSystemRandom.RandomRange(MorseCodeRadio.MIN_FREQUENCY, MorseCodeRadio.MAX_FREQUENCY));
-            m_RadiosPregeneratedCodes.Add(il2CppSystemRandom.RandomRange(MorseCodeRadio.MIN_FREQUENCY, MorseCodeRadio.MAX_FREQUENCY));
+            m_RadiosPregeneratedCodes.Add(this.PickUnusedFrequency(il2CppSystemRandom));
+            m_RadiosPregeneratedCodes.Add(this.PickUnusedFrequency(il2CppSystemRandom));
 
             probe.AssignedZone = antennasPuzzle_SpawnZone;
         }
@@ -73,6 +73,22 @@
         this.mainRadio.DeactivateAllSignalReceiverObjects();
 
         this.InitializeZones();
+    }
+
+    /// <summary>
+    /// Draws a frequency that is not yet in m_RadiosPregeneratedCodes. After 100 redraws a repeat
+    /// is accepted, so a very small range cannot hang the server or leave a pair incomplete.
+    /// </summary>
+    private int PickUnusedFrequency(Il2CppSystem.Random random)
+    {
+        int frequency = random.RandomRange(MorseCodeRadio.MIN_FREQUENCY, MorseCodeRadio.MAX_FREQUENCY);
+
+        for (int redraws = 0; redraws < 100 && m_RadiosPregeneratedCodes.Contains(frequency); redraws++)
+        {
+            frequency = random.RandomRange(MorseCodeRadio.MIN_FREQUENCY, MorseCodeRadio.MAX_FREQUENCY);
+        }
+
+        return frequency;
     }
 
     private void InitializeZones()
